A pinned toolbar style converted from the old format is meant to carry only the look of the old drawing, yet it also inherits the spot where that drawing once stood. Converted line styles always receive two end points, even when the old element stores none, and other styles take over any stored position. A design should bring along its colours, arrow heads, dashes and text wording, and leave its place to whatever a fresh symbol of that kind has. Converted drawings must keep their place and time window exactly as today, and unmapped types must still give null.

The comment on ToNew promises that a design keeps the look only, and the code honours that for one thing: the time window, which sits behind the asDesign check. Placement is not behind it. The Position block runs for every non-line symbol whose element has that property, and Line fills Start and End in its object initializer without knowing whether a design or a drawing is wanted. So a pinned style arrives with the coordinates of some past drawing attached.

The cause is that look and placement are mixed. For lines they share one method, and for everything else the position is assigned before the design question is asked. LegacyPinConverter passes true and LegacyActionConverter passes false, so the distinction already exists at the call sites and needs no new parameter. What is missing is a clear point in ToNew where the look is finished and the rest begins.

I want that point right after the type switch. If the symbol is null or a design was asked for, ToNew returns what it has; otherwise it goes on to place the symbol and give it its window. Line then builds only the stroke, the cap and the colour, and a separate step sets either the two ends of a line or the position of any other symbol. The window calculation moves into a small helper of its own, so that the tail of ToNew reads as the list of things a drawing has beyond a design.

The obvious alternative is to pass asDesign into Line and add the same flag to the Position condition. That is smaller, but it spreads one decision over three spots, and the next kind of symbol with its own geometry would need a fourth. Guarding StartPoint and EndPoint with ContainsKey, as the colour is guarded, is another possibility. It would only help pins that store no ends, while pins that do store them would still drag old coordinates along, so it misses the actual rule.

Take a pinned PlayerArrow with StartPoint (100, 200), EndPoint (300, 200) and a red Color. Today the design has an arrow head, the red colour and exactly those two ends. Afterwards it has the arrow head and the red colour, and its ends are those of a new LineSymbol. If the same pin stores neither point, today both ends are overwritten with the fallback of GetPointOrDefault, probably the same point twice and hence a line with no length. Afterwards the symbol's own ends survive in that case too.

Drawings must not shift at all. A line drawing still gets both ends through GetPointOrDefault, including the fallback for a missing point, and another symbol still gets a position only when the element has one. A drawing with DrawingTimeStart 5000 and DrawingTimeEnd 8000 gets a window from 5000 to 8000 both before and after. With an end of 5000 or 4000 the window still collapses to its start, because the comparison stays a strict greater-than.

The wording of a text is a borderline case. Text copies the Text property into the symbol regardless of asDesign, and I leave that alone: a pinned label is probably recognised by its words, and dropping them would lose something the user chose. The comment on ToNew should say so openly, since look only could be read more strictly, and it should also say that place belongs to drawings. The comment on Line has to stop claiming that it runs from StartPoint to EndPoint.

A test should convert the same line element twice, once each way, and check that the design's ends equal those of a new LineSymbol while the drawing's equal the stored points, with cap, fill and colour present in both. A text element with a Position deserves the same pair of checks, plus its wording in the design. An unknown type should give null for both values of asDesign. It remains to be checked that the toolbar shows a line style sensibly with the symbol's own ends, which is probably what it does for native styles already.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The native drawing for <paramref name="element"/>, or null for an unmapped type. A design
-    /// (a pinned toolbar style) keeps the look only; a drawing also keeps its time window.
+    /// (a pinned toolbar style) keeps the look only, including the wording of a text; where it
+    /// stands is left to the new symbol. A drawing also keeps its place and its time window.
     /// </summary>
     public static DrawingSymbol? ToNew(DBDrawingElement element, bool asDesign)
     {
@@ -34,15 +35,9 @@
             "FieldLine" or "FieldDashedLine" or "PlayerArrow" or "PlayerDashedArrow" or "DistanceArrow" => Line(element),
             _ => null,
         };
-        if (symbol is null) return null;
-        if (element.Properties.ContainsKey("Position") && symbol is not LineSymbol)
-            symbol.Position = element.GetPointOrDefault("Position");
-        if (!asDesign)
-        {
-            var from = new TimelineTime(element.DrawingTimeStart, 0);
-            symbol.Window = new TimelineWindow(from, element.DrawingTimeEnd > element.DrawingTimeStart
-                ? new TimelineTime(element.DrawingTimeEnd, 0) : from);
-        }
+        if (symbol is null || asDesign) return symbol;
+        Place(symbol, element);
+        symbol.Window = WindowOf(element);
         return symbol;
     }
 
@@ -52,6 +47,29 @@
         return symbol;
     }
 
+    /// <summary>Puts a drawing where the old one stood: a line by its two ends, any other symbol by its position, if it has one.</summary>
+    private static void Place(DrawingSymbol symbol, DBDrawingElement element)
+    {
+        if (symbol is LineSymbol line)
+        {
+            line.Start = element.GetPointOrDefault("StartPoint");
+            line.End = element.GetPointOrDefault("EndPoint");
+        }
+        else if (element.Properties.ContainsKey("Position"))
+        {
+            symbol.Position = element.GetPointOrDefault("Position");
+        }
+    }
+
+    /// <summary>The time window of the old drawing; one that does not end after its start shrinks to the start.</summary>
+    private static TimelineWindow WindowOf(DBDrawingElement element)
+    {
+        var from = new TimelineTime(element.DrawingTimeStart, 0);
+        var to = element.DrawingTimeEnd > element.DrawingTimeStart
+            ? new TimelineTime(element.DrawingTimeEnd, 0) : from;
+        return new TimelineWindow(from, to);
+    }
+
     private static TextBaseSymbol Text(TextBaseSymbol symbol, DBDrawingElement element)
     {
         if (element.Properties.TryGetValue("Text", out var text) && text is string value) symbol.Text = value;
@@ -59,10 +77,10 @@
         return symbol;
     }
 
-    /// <summary>A straight line from StartPoint to EndPoint; the arrow types get an arrow head, the dashed ones a dashed stroke.</summary>
+    /// <summary>The look of a straight line, without its ends; the arrow types get an arrow head, the dashed ones a dashed stroke.</summary>
     private static LineSymbol Line(DBDrawingElement element)
     {
-        var line = new LineSymbol { Start = element.GetPointOrDefault("StartPoint"), End = element.GetPointOrDefault("EndPoint") };
+        var line = new LineSymbol();
         if (element.Type.Contains("Arrow")) line.EndCap = ArrowCap.NewArrowHead();
         if (element.Type.Contains("Dashed") || element.GetValueOrDefault<bool>("IsDashed")) line.Fill = new DashedFill();
         if (element.Properties.ContainsKey("Color")) line.Color = element.GetColorOrDefault("Color");
